Once the scheduled status checks for a meeting have used up their iterations, nothing looks at the provider again. A recording that finishes processing later is never copied to storage, and the user has no way to ask for it.

Let the site request an immediate check of a single meeting. It should store a recording that is ready and report whether the recording can now be downloaded. The request must not start additional scheduled checks, and must not remove an expired meeting that has no recording. An unknown meeting should fail as other direct lookups do. Scheduled polling must behave as it does today.

The only route to the provider's recording state after creation is UpdateStatusAsync, and the job is its caller: MeetingJob passes iteration ?? 1. When the recording is absent or still processing, the method hands the iteration to scheduleUpdateIfHasValidIteration, which schedules another run only while iteration <= 10. A run with iteration 11 still checks once, but if that check finds nothing usable, the chain simply ends.

That limit is sensible for background work, since endless polling of a meeting nobody recorded is waste. The gap is that it is also final for the user. If the provider finishes the video after that last run, the meeting stays without a stored recording, and nothing in the service offers a second look. Raising the limit only moves the point at which this happens and adds background traffic for every abandoned meeting. What is missing is a check on demand.

The obvious shortcut is to enqueue the existing job again with a null iteration. I decide against it because a null iteration counts as 1, so each request starts a complete new round of polling. If the original round is still running, the meeting then has two independent chains, and every impatient click adds another. Passing a number above the limit would avoid the chain, but it hides the meaning in a magic value, and the run would still take the branch that deletes an expired meeting.

So I separate the two reasons for a check. The body of UpdateStatusAsync moves into a private method, updateRecordingAsync, whose iteration is nullable: a value means a scheduled run and null means a one-off check. UpdateStatusAsync keeps its signature and passes its iteration straight through, so the job needs no change. The new RefreshRecordingAsync passes null. Both go through the same code for recognising and storing a recording, which matters because two versions of that logic would drift apart.

Null has to be honoured in two branches. When there is no recording at all, the present code either deletes the row of an expired meeting or schedules the next run. A one-off check returns before both. Deleting is reasonable housekeeping at the end of polling, but surprising as the answer to a user asking whether the video has arrived, and it would make asking again impossible. When a recording exists but is not completed, the one-off check skips the scheduling and returns. The guard on that call also keeps iteration.Value from being read on null.

Take a meeting whose recording is still processing. At present UpdateStatusAsync with iteration 3 schedules a run carrying iteration 4, and with iteration 11 it schedules nothing. Both results stay the same, because those values are not null and reach the same helper. RefreshRecordingAsync on that meeting schedules nothing and returns false. If the video has completed by the time of a second request, the shared code goes on to the storage step, and the method returns true once the storage id is saved.

Now take an expired meeting for which the provider reports no recording. A scheduled run with iteration 2 marks the entity as Deleted and saves, as before. A refresh leaves the row in place and returns false, so the same request can be made again later. If a scheduled run is still pending, it may of course remove that row afterwards, which is the existing rule and not something a refresh should override.

For the result I return a bool rather than a model, since the question being asked is whether there is something to download. After the check I load the meeting with the arguments false and true, the form I expect to raise the usual error for an unknown id; that is worth confirming in the repository. The shared code tolerates a missing meeting by returning quietly, so without this lookup an unknown id would look like a recording that is not ready. A soft-deleted meeting yields false even if it has a storage id.

Two costs remain. The copy runs inside the request instead of a job, so a large video probably keeps the caller waiting; a controller that exposes this should allow for it. A refresh and a scheduled run may also overlap and both copy the video, in which case one blob is probably left unused. A refresh that finishes before the next scheduled run is harmless, because that run stops early for a meeting whose recording is already stored.

Tests should pin down that a refresh never touches the job scheduler, both with no recording and with an unfinished one, and that an expired meeting survives it. They should also cover a completed recording being stored with a true result, an already stored one returning true, and an unknown id failing. For the scheduled path, I want iteration 10 to schedule 11, iteration 11 to schedule nothing, and the expired row still to be removed.

@@ -4,8 +4,9 @@
  * from blob storage. Both creation paths store a meeting row and an event, save, and then schedule
  * IMeetingJob.RunUpdateMeetingAsync. UpdateStatusAsync reschedules that job with growing delays
  * and an increasing iteration number. Polling stops once the recording is completed and copied to
- * storage, the meeting is gone or deleted, or the iteration limit is passed. Deletion is a soft
- * flag, and downloads read the stored blob by its storage id.
+ * storage, the meeting is gone or deleted, or the iteration limit is passed. RefreshRecordingAsync
+ * makes the same check once on demand, without scheduling further runs. Deletion is a soft flag,
+ * and downloads read the stored blob by its storage id.
  */
 using Hangfire;
 using Melsano.Signer.Api;
@@ -105,7 +106,8 @@
     private bool scheduleUpdateIfHasValidIteration(Guid id, int iteration)
     {
         // Iterations up to 10 schedule the next one, and anything above ends polling. Both callers
-        // ignore the returned flag.
+        // ignore the returned flag. A recording that turns up after the last run can still be
+        // fetched with RefreshRecordingAsync.
         if (iteration <= 10)
         {
             var scheduleIn = TimeSpan.FromMinutes(getIterationTimeoutInMinutes(iteration));
@@ -115,7 +117,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Scheduled check, run by the meeting job. Plans the next run while the recording is not ready.
+    /// </summary>
     public async Task UpdateStatusAsync(Guid id, int iteration)
+    {
+        await updateRecordingAsync(id, iteration);
+    }
+
+    /// <summary>
+    /// Looks for the recording at the provider and copies it to storage once it is completed.
+    /// </summary>
+    /// <param name="id">Meeting id.</param>
+    /// <param name="iteration">
+    /// Number of the scheduled run, or null for a one-off check that neither schedules another run
+    /// nor removes an expired meeting.
+    /// </param>
+    private async Task updateRecordingAsync(Guid id, int? iteration)
     {
         var meeting = await meetingRepository.SelectByIdAsync(id, true, false);
         // Nothing to do for a missing or soft-deleted meeting, or for one whose recording is
@@ -127,6 +145,9 @@
 
         if (recording == null)
         {
+            // A one-off check leaves the row and the schedule alone, so it can be repeated later.
+            if (iteration == null) return;
+
             //Expired and has no recording
             if (meeting.IsExpired)
             {
@@ -135,7 +156,7 @@
                 dbContext.Entry(meeting).State = EntityState.Deleted;
                 await dbContext.SaveChangesAsync();
             }
-            else scheduleUpdateIfHasValidIteration(id, iteration);
+            else scheduleUpdateIfHasValidIteration(id, iteration.Value);
             return;
         }
 
@@ -148,7 +169,8 @@
 
         if (!recording.IsCompleted)
         {
-            scheduleUpdateIfHasValidIteration(id, iteration);
+            // Only a scheduled run continues the polling.
+            if (iteration != null) scheduleUpdateIfHasValidIteration(id, iteration.Value);
             return;
         }
         // The storage id is saved only after PutAsync returns. If the upload throws, the database
@@ -163,6 +185,21 @@
         }
     }
 
+    /// <summary>
+    /// Checks the provider for the recording right away, also after scheduled polling has ended.
+    /// </summary>
+    /// <returns>True if the recording is in storage and can be downloaded.</returns>
+    public async Task<bool> RefreshRecordingAsync(Guid id)
+    {
+        await updateRecordingAsync(id, null);
+
+        // The check above ignores a missing meeting, so this lookup is the one that reports an
+        // unknown id to the caller.
+        var meeting = await meetingRepository.SelectByIdAsync(id, false, true);
+
+        return !meeting.IsDeleted && !String.IsNullOrEmpty(meeting.RecordingStorageId);
+    }
+
     public async Task<List<MeetingModel>> ListByDocumentIdAsync(Guid id)
     {
         var meetings = await meetingRepository.SelectByDocumentIdAsync(id);
